The index search offers no way to leave out families by their asset flags, although a single index search already has room for such a filter. Callers of the text search and of the auto-complete search should be able to give a flags filter that applies across all registered index folders, so unwanted families stay out of the hits. Searches by keyword alone must behave as they do now.

SearchByTextResult and SearchAutoComplement each take only a keyword and hand it to SearchAll, which builds one SearchInfo per registered folder. That object is filled with Key and IndexDirectory and nothing else, so its FilterProc is always null on this path. The search code in Search does check FilterProc and calls it with a family's flags when it is set, but nobody going through the index server can ever supply one. A caller who gets Guids back has to look up each family and test its flags afterwards, and a caller who gets suggestion strings has no flags left to test at all.

The filter therefore has to travel with the search. I let SearchAll take a filterProc and put it into every SearchInfo, and I give both public searches a second form that accepts it. Filtering the merged list inside SearchAll is not an option, because at that point T is only a Guid or a string. I keep the one-argument methods as they are in signature and let them pass null, instead of adding an optional parameter. Existing callers such as the keyword search in the data service and the suggestion source then keep compiling, and already built assemblies keep finding the methods they were compiled against.

Take SearchByTextResult("roll") with one registered folder. Today the delegate receives Key "roll", that folder and a null FilterProc, and under the new lines the same call still produces exactly that. With a filter such as flags => true, today there is no argument to put it in. Afterwards the delegate receives that same function as FilterProc, and since true means exclude, every family whose flags are tested drops out. With flags => false, the filter excludes nothing and the hits should match those of the plain call. The direction is easy to get backwards, so the comment on the new methods states it.

Two edge cases deserve a comment. The filter is applied per index before Distinct merges the hits, so a Guid or suggestion that is excluded in one folder but accepted in another is still returned. I think that is right, because each index holds its own flags. The filter also runs while m_indexDirectories is locked and being enumerated, so it must not index or remove folders; doing so from the same thread would pass the lock and could break the loop. A blank keyword still gives an empty list, and the filter is never called.

A test should index a family, search with a filter that always returns true and expect no hit, then with one that always returns false and expect the same Guid as the plain search. The same pair belongs to SearchAutoComplement. It still has to be checked that both Search.SearchResult and Search.SearchAutoComplement honour FilterProc, and families indexed without stored flags are probably kept whatever the filter says.

@@ -98,17 +98,36 @@
 
         public IEnumerable<Guid> SearchByTextResult(string keyword)
         {
+            return SearchByTextResult(keyword, null);
+        }
+
+        /// <summary>
+        /// Searches all indexes and leaves out the families whose flags make filterProc return
+        /// true; a null filterProc excludes nothing. The filter runs while the registry is locked,
+        /// so it must not index or remove folders.
+        /// </summary>
+        public IEnumerable<Guid> SearchByTextResult(string keyword, Func<AssetFlags, bool> filterProc)
+        {
             // A Guid found in two indexes is returned once, and ToList runs the search
-            // immediately.
-            return SearchAll(keyword, Search.SearchResult).Distinct().ToList();
+            // immediately. The filter applies per index, so a Guid excluded in one index is
+            // still returned when another index accepts it.
+            return SearchAll(keyword, filterProc, Search.SearchResult).Distinct().ToList();
         }
 
         public IEnumerable<string> SearchAutoComplement(string keyword)
         {
-            return SearchAll(keyword, Search.SearchAutoComplement).Distinct().ToList();
+            return SearchAutoComplement(keyword, null);
         }
 
-        private IEnumerable<T> SearchAll<T>(string keyword, Func<SearchInfo, IEnumerable<T>> search)
+        /// <summary>
+        /// Collects suggestions from all indexes, with filterProc used as in SearchByTextResult.
+        /// </summary>
+        public IEnumerable<string> SearchAutoComplement(string keyword, Func<AssetFlags, bool> filterProc)
+        {
+            return SearchAll(keyword, filterProc, Search.SearchAutoComplement).Distinct().ToList();
+        }
+
+        private IEnumerable<T> SearchAll<T>(string keyword, Func<AssetFlags, bool> filterProc, Func<SearchInfo, IEnumerable<T>> search)
         {
             var results = new List<T>();
             // A null, empty or whitespace keyword returns an empty list without opening any index.
@@ -119,7 +138,12 @@
             {
                 foreach (var indexDirectory in m_indexDirectories.Values)
                 {
-                    results.AddRange(search(new SearchInfo { Key = keyword, IndexDirectory = indexDirectory }));
+                    results.AddRange(search(new SearchInfo
+                    {
+                        Key = keyword,
+                        IndexDirectory = indexDirectory,
+                        FilterProc = filterProc
+                    }));
                 }
             }
             return results;
